The Dragonfly device tests check the ten-item limit on the sale commit with a single list of twelve items. That leaves the boundary untested: one item over the limit, exactly ten, and a short list that should go out whole. The payment tests also stop at the clean, so nothing shows that the device can take the next customer's payment afterwards. The wait-for-payment loop and the log-reading steps are written inline, which makes new cases costly. Please widen the coverage to these cases so that a change to the trimming rule or to the clean gets caught.

The payment test works the device through InitPB, then PayIdentityPB, then polls PayQueryPB every 100 ms for at most 50 tries. After that it checks the UID and the face code, cleans them with FaceCodeCleanPB, and confirms that both read as empty. The item commit test switches Writelog on and builds a list of twelve items with com_no 1 to 12. It commits them, then reads today's log file and takes the text after the last "销售数据请求:" marker. It parses that text, parses the nested content.Data string a second time, and asserts that the com_no values are Enumerable.Range(3, 10), which is 3 through 12.

That one input pins down very little about the rule the test name states, "only the last ten items". Suppose the trimming were written as "drop the first two", or as "keep from index 2 on". With twelve items either version gives the same 3 to 12, so the test would still pass. A list that fits under the limit is never tried. Neither is a list of exactly ten, where an off-by-one error in the trimming would show up, nor one of eleven, where exactly one item has to go. The name promises a rule, and the test checks one point on it.

I turn the Fact into a Theory that takes the number of items to add and the first com_no expected in the request. The expected sequence is then Enumerable.Range(firstSent, count - firstSent + 1). The cases are (12, 3), (11, 2), (10, 1) and (3, 1). For twelve items this gives Range(3, 10), the same as today's assertion, so the existing check survives unchanged as the first row. For eleven it gives Range(2, 10), which is 2 to 12 minus the 12, that is 2 to 11. For ten it gives 1 to 10, and for three it gives Range(1, 3), which is 1, 2, 3. The short-list case rests on the test name's promise that the last ten are sent, so with ten or fewer nothing is dropped. I think that is the intended behaviour, but the commit code still has to be checked against it.

I thought about computing firstSent inside the test as Math.Max(1, count - 9). Passing it as data is better. The test should state the expected answer, not repeat the arithmetic the production code probably uses. If both used the same formula, they could be wrong together.

The log-reading steps move into a private helper that returns the items token. Its summary keeps the explanation that already sits in the test: the 7 characters of the marker are skipped, the text runs to the line end, and Data is parsed twice. Every theory row reads the last marker in today's file. The rows of one class run one after another, so each row reads the request it has just written. The Substring, Split and double-parse steps stay exactly as they are. Only their location and the comment move. The comment that explains Range(3, 10) is replaced by one that describes the general rule, because a single fixed range no longer applies. The comment "Twelve items, with com_no values 1 to 12" becomes count items with com_no 1 to count. The loop bound changes from 12 to count, and the item arguments stay the same.

On the payment side, the polling loop also becomes a helper that returns the last reply. It keeps the same limits: 50 tries, 100 ms apart. The first test then calls it in place of the inline loop and the comment about polling. Its assertions stay as they are, so the only difference there is where the loop lives. When the buyer never arrives, the helper returns the final failing reply, just as paid does today. The UID assertion then fails with a clear value mismatch, not a timeout.

The new case is a payment after a clean. I give it a separate person, buyer 2088000000000003 and bar code 280000000000000003. If a stale value from another test ever leaked through, it would show up as a mismatch rather than passing by accident. The test pays once, waits, cleans, then calls PayIdentityPB again. It waits a second time and expects the status to be true, the UID to equal the buyer and the face code to equal the bar code. A kiosk serves one customer after another. If the clean left the callback unable to fill the fields again, every second sale would fail, and the current tests would not notice. Reaching those values again probably relies on the stand-in filling the fields from DRAGONFLY_* on each payment. That is how the first test already gets its values, so it looks safe, but the second round still needs to be confirmed when it first runs.

I keep the check that the status is true separate from the UID check after the second payment, and after the first payment I check only the status. If the first payment never arrives, the test stops there instead of failing later with a confusing message about the second round.

Some edge cases: the log helper still depends on the date at the moment of reading. A row that runs just across midnight would look in the new day's file. That is already true of the present test, and the theory does not make it worse. Writelog is set to true in every row because each row calls the same body. Device(null, null, null) still clears the three environment variables before each commit, so the earlier rows leave nothing behind that the later ones depend on. Item codes built as "0" + i become "010", "011" and "012" once i reaches two digits. Today's test does the same for its twelve items, so I leave it alone.

Nothing outside the test class changes. The helpers are private and static, and the public test names stay the same, so the existing runner filters still match. The one change visible from outside is that the item commit test now shows up as four theory rows instead of one fact, and the run gains one more payment fact.

What the new tests pin down is this: trimming happens at the tenth item from the end and nowhere else, the items keep the order in which they were added, a short list is never cut, and a clean leaves the device ready for the next payment with the fresh buyer and code.

@@ -24,19 +24,39 @@
             return new FaceManagerFactory().GetFaceManagerForPB("AliDragonfly");
         }
 
+        /// <summary>
+        /// Polls PayQueryPB every 100 ms for at most 50 tries, about 5 s, until the callback has
+        /// delivered a buyer, and returns the last reply.
+        /// </summary>
+        private static MainRefMsgForPB WaitForPayment(FaceManagerBase device)
+        {
+            MainRefMsgForPB paid = null;
+            for (int i = 0; i < 50 && !(paid = device.PayQueryPB()).status; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// Reads the items of the last sale request from today's log. The text after the last
+        /// "销售数据请求:" marker, whose 7 characters are skipped, is the request JSON up to the
+        /// line end. Its content.Data is itself a JSON string and is parsed a second time.
+        /// </summary>
+        private static JToken LastSentItems()
+        {
+            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceLog", "FaceLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            string sent = log.Substring(log.LastIndexOf("销售数据请求:") + 7).Split('\r', '\n')[0];
+            return JObject.Parse((string)JObject.Parse(sent)["content"]["Data"])["items"];
+        }
+
         [Fact]
         public void PaymentCallbackFillsPayQueryAndFaceCodeUntilCleaned()
         {
             FaceManagerBase device = Device("2088000000000001", null, "280000000000000001");
             Assert.True(device.InitPB("posId\u00030001").status);
             Assert.True(device.PayIdentityPB().status);
-            MainRefMsgForPB paid = null;
-            // PayQueryPB is polled every 100 ms for at most 50 tries, about 5 s, until the
-            // callback has delivered a buyer; paid keeps the last reply.
-            for (int i = 0; i < 50 && !(paid = device.PayQueryPB()).status; i++)
-            {
-                Thread.Sleep(100);
-            }
+            MainRefMsgForPB paid = WaitForPayment(device);
             Assert.Equal("2088000000000001", paid.UidOrFaceCode);
             Assert.Equal("280000000000000001", device.FaceCodeQueryPB().UidOrFaceCode);
             Assert.True(device.FaceCodeCleanPB().status);
@@ -44,6 +64,22 @@
             // the code reads as "".
             Assert.False(device.PayQueryPB().status);
             Assert.Equal("", device.FaceCodeQueryPB().UidOrFaceCode);
+        }
+
+        [Fact]
+        public void PaymentAfterCleanFillsPayQueryAndFaceCodeAgain()
+        {
+            FaceManagerBase device = Device("2088000000000003", null, "280000000000000003");
+            Assert.True(device.InitPB("posId\u00030001").status);
+            Assert.True(device.PayIdentityPB().status);
+            Assert.True(WaitForPayment(device).status);
+            Assert.True(device.FaceCodeCleanPB().status);
+            // The clean must leave the device able to take the next customer's payment.
+            Assert.True(device.PayIdentityPB().status);
+            MainRefMsgForPB paid = WaitForPayment(device);
+            Assert.True(paid.status);
+            Assert.Equal("2088000000000003", paid.UidOrFaceCode);
+            Assert.Equal("280000000000000003", device.FaceCodeQueryPB().UidOrFaceCode);
         }
 
         [Fact]
@@ -69,27 +105,26 @@
             Assert.Equal(phoneNo, reply.phoneNo);
         }
 
-        [Fact]
-        public void ItemCommitSendsOnlyTheLastTenItems()
+        [Theory]
+        [InlineData(12, 3)]
+        [InlineData(11, 2)]
+        [InlineData(10, 1)]
+        [InlineData(3, 1)]
+        public void ItemCommitSendsOnlyTheLastTenItems(int count, int firstSent)
         {
             // Writelog is switched on because the sent request is read back from the log.
             FacePayGvar.Writelog = true;
             ItemAddHelper helper = new ItemAddHelper();
             FrogItemListPB list = helper.GetNewInstance();
-            // Twelve items, with com_no values 1 to 12.
-            for (int i = 1; i <= 12; i++)
+            // count items, with com_no values 1 to count.
+            for (int i = 1; i <= count; i++)
             {
                 helper.AddItemList(list, helper.CreateSellListData(i, "0" + i, "item" + i, 1, 1, 1));
             }
             Assert.True(Device(null, null, null).ItemCommitPB(new FrogModelMainForPB { Data = new FrogItemData { flow_no = "1" } }, list).status);
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceLog", "FaceLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            // The text after the last "销售数据请求:" marker, whose 7 characters are skipped, is the
-            // request JSON up to the line end. Its content.Data is itself a JSON string and is
-            // parsed a second time.
-            string sent = log.Substring(log.LastIndexOf("销售数据请求:") + 7).Split('\r', '\n')[0];
-            JToken items = JObject.Parse((string)JObject.Parse(sent)["content"]["Data"])["items"];
-            // Range(3, 10) gives 3 to 12, so of the twelve items only the first two are dropped.
-            Assert.Equal(Enumerable.Range(3, 10), items.Select(t => (int)t["com_no"]));
+            // Only the items from firstSent to count are sent, in the order they were added: with
+            // more than ten items the oldest are dropped, with ten or fewer all of them go.
+            Assert.Equal(Enumerable.Range(firstSent, count - firstSent + 1), LastSentItems().Select(t => (int)t["com_no"]));
         }
 
         [Fact]
